When a scene in the after-login list fails to load, it stays missing for the rest of the session: the loader makes one attempt and ignores every later login, so the player is left in a half-built game. Failed after-login scenes should be tried again after a short pause, a limited and configurable number of times, and a new login should try whatever is still missing. Scenes that did load must not be loaded twice, a load already running must not be doubled, and progress tracking should still see at most one start and one end step per scene.

The weakness sits in LoadAdditionalScenes. It walks the after-login list, skips any index whose promise is still pending, and starts the rest only while _loadedAddtionalScenesAfterLoginOnce is false. After the loop it sets that flag to true whatever became of the loads. The flag therefore records that an attempt happened, not that a scene arrived, and its own comment says as much.

Take two after-login scenes where the first load fails and the second succeeds. On the first login the shared list is empty, so both promises are appended and the flag becomes true. On a second login neither promise is pending, the flag is true, and the loop does nothing. The first scene never gets another chance from this component.

There is a second way to reach the same hole. A fresh ScenesLoader finds slot 0 still pending from an earlier instance, skips it, and sets its own flag. If that inherited load then fails, the new instance has already used up its only pass. So the fix has to cover loads that an instance takes over as well as loads it starts.

What I need per scene is a fact the present code never stores: did it load? The promise alone gives me only the comparison with Statuses.Pending. I don't want to guess at other status names or at a rejection handler, so I derive the answer from what is already used here. A success callback passed to Then sets a Loaded flag, and an attempt that is no longer pending while Loaded is still false has failed.

That leads to a small private class, AfterLoginSceneLoad, holding the current attempt, whether its start step has been reported, and whether the scene has loaded. The static list keeps its name and its index pairing but holds these objects instead of bare promises. Each instance also keeps its own list of the entries it is responsible for, which takes over from the one-shot flag.

The instance list preserves a distinction that matters. Today a fresh instance overwrites finished slots and loads those scenes again, presumably because a restart has thrown the old ones away. If I simply trusted a static Loaded flag, a restarted game would come up without its after-login scenes. So on its first login an instance adopts an entry that is pending and replaces one that is finished; from then on it consults only its own entries.

For the automatic retry I use a coroutine, since this is a MonoBehaviour and polling State needs nothing new from the promise library. Chaining retries off a failure callback would be more direct, but nothing in these lines shows what such a callback is called. The coroutine waits until no load is pending, stops if everything has loaded, pauses, and starts only what is missing. Polling costs a short list scan per frame while loads are running, which is negligible next to the loads themselves.

The first attempts still start directly inside the login handler, not in the coroutine, so their timing is what it is today. Every login then stops the previous coroutine and starts a new one. That avoids a "busy" flag that could get stuck, and it gives each login the full number of retries. Overlap is harmless because StartMissingAdditionalScenes checks each entry and skips anything loaded or pending. A second login during the pause simply retries at once.

The number of retries and the pause become serialized fields, defaulting to 2 and 3 seconds. The startup program instantiates a ScenesLoader prefab from resources; a prefab saved without these fields takes the initializer values, so it should need no re-saving. I measure the pause with Time.realtimeSinceStartup so that a zero time scale cannot freeze it.

Running the earlier example again: the first login starts both scenes, the second loads and the first fails. Once both are over, the coroutine sees that not all are loaded, waits 3 seconds and starts only the first. If that succeeds, the next pass ends the coroutine. If it keeps failing, the scene gets three attempts for that login, one plus two retries, and a later login grants three more. The second scene is loaded exactly once throughout.

Step events need care. With first-time experience on, LoadAdditionalSceneStep sends a start event before each load, so a naive retry would send LOADING_STEP_SCENE_WORLDMAP_START several times for one scene and could upset anything that counts steps. I remember that the start was reported and do not send it again. The end event goes out on success whenever the start did, so the bracket closes even if the first-time setting changes between attempts. With the setting off throughout, there are still no step events.

The order inside the success callback matters too. If the end event went first and one of its listeners threw, the chained promise would probably end as failed and the loader would load a scene that is already there. Setting Loaded before sending closes that gap. If LoadSceneAsync throws outright instead of returning a promise, the entry stays unloaded and not pending, so the next login still picks it up.

Some limits remain. One load that never finishes holds back the automatic retry of the others, because the coroutine waits for all of them; a new login still restarts the failed ones straight away. A deactivated loader object cannot run coroutines, so there too only a login retries. I also have to check that the bundle system really begins a new load when asked for the same scene after a failure, and does not hand back the old failed promise.

Tests should pin down a failing first scene beside a successful second one: the first is requested again after the pause, the second is not. Others should cover the limit of three attempts, a second login that starts only what is missing, a login during a pending load that starts nothing, and a fresh instance that adopts a pending entry and retries it once it fails. With first-time experience on, a scene that succeeds on its second attempt must yield one start and one end event.

@@ -4,7 +4,8 @@
  * configured scene loads through AssetBundlesSystem with Promise.Sequence, bracketing each load
  * with GameFlowStepEvent ids so progress can be tracked. With first-time experience enabled it
  * also auto-registers a nameless player and loads the tutorial before sending StartupLoadingEvent
- * and ScenesLoadedEvent. A LoginSuccessEvent loads a second scene list, and a
+ * and ScenesLoadedEvent. A LoginSuccessEvent loads a second scene list and retries any of its
+ * scenes that fail to load, and a
  * LoadTutorialSceneEvent loads the tutorial or, with first-time experience off, reports the
  * experience complete.
  */
@@ -15,6 +16,7 @@
 using ElroRia.Moonshots.Millenium.Events;
 using ElroRia.Moonshots.Shared;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -25,6 +27,19 @@
     public class ScenesLoader : MonoBehaviour
     {
         /// <summary>
+        /// One after-login scene across all its load attempts. Loaded is set only by a successful
+        /// attempt, so an attempt that is over while Loaded is still false has failed.
+        /// </summary>
+        private class AfterLoginSceneLoad
+        {
+            public IPromise Attempt;
+            public bool StartReported;
+            public bool Loaded;
+
+            public bool IsPending { get { return Attempt != null && Attempt.State == Statuses.Pending; } }
+        }
+
+        /// <summary>
         /// Static, so it outlives this component: a ScenesLoader created later skips AddSystems and
         /// relies on the systems already registered.
         /// </summary>
@@ -46,6 +61,16 @@
         [SerializeField]
         private List<AssetReference> _scenesToLoadAfterLogin = new List<AssetReference>();
 
+        /// <summary>
+        /// How many times after each login the failed after-login scenes are tried again, and the
+        /// pause in real-time seconds before each retry.
+        /// </summary>
+        [SerializeField]
+        private int _afterLoginSceneRetries = 2;
+
+        [SerializeField]
+        private float _afterLoginSceneRetryDelay = 3f;
+
         [SerializeField]
         protected string LoadingStepSystemsAddStart = "LOADING_STEP_ADD_SYSTEMS_START";
 
@@ -72,17 +97,19 @@
         protected AssetReference TutorialScene;
 
         /// <summary>
-        /// Static and shared by all instances: holds the latest load promise for each after-login
+        /// Static and shared by all instances: holds the latest load entry for each after-login
         /// scene index, so a load still pending is not started again. The capacity of 2 is only
         /// initial and the list grows through Add.
         /// </summary>
-        private static readonly List<IPromise> ScenesAfterLoginCurrentlyLoading = new List<IPromise>(2);
-
-        /// <summary>
-        /// Per instance: once LoadAdditionalScenes has run, later login events start no further
-        /// loads from this component.
-        /// </summary>
-        private bool _loadedAddtionalScenesAfterLoginOnce = false;
+        private static readonly List<AfterLoginSceneLoad> ScenesAfterLoginCurrentlyLoading = new List<AfterLoginSceneLoad>(2);
+
+        /// <summary>
+        /// Per instance: the entries this component answers for, filled on its first login event.
+        /// Later login events start only those that are neither loaded nor pending.
+        /// </summary>
+        private readonly List<AfterLoginSceneLoad> _additionalSceneLoads = new List<AfterLoginSceneLoad>();
+
+        private Coroutine _retryRoutine;
 
         private AssetBundlesSystem _bundlesSystem;
 
@@ -233,35 +260,57 @@
 
         private void LoadAdditionalScenes()
         {
-            for (int i = 0; i < _scenesToLoadAfterLogin.Count; i++)
-            {
-                // do not even attempt to reload if a scene is already being reloaded
-                if ((ScenesAfterLoginCurrentlyLoading.Count > i) && ScenesAfterLoginCurrentlyLoading[i].State == Statuses.Pending)
+            for (int i = _additionalSceneLoads.Count; i < _scenesToLoadAfterLogin.Count; i++)
+            {
+                // A load still pending from an earlier instance is taken over. A finished one is
+                // replaced, so a fresh instance loads that scene again.
+                if (ScenesAfterLoginCurrentlyLoading.Count <= i)
                 {
-                    continue;
+                    ScenesAfterLoginCurrentlyLoading.Add(new AfterLoginSceneLoad());
                 }
-
-                // only trigger loaded at most once for each asset!
-                if (!_loadedAddtionalScenesAfterLoginOnce)
+                else if (!ScenesAfterLoginCurrentlyLoading[i].IsPending)
                 {
-                    // Example with two scenes: on the first login the shared list is empty, so
-                    // both promises are appended. On a later login the flag is already true, so
-                    // nothing loads. A fresh instance skips pending slots and overwrites finished
-                    // ones.
-                    IPromise promise = LoadAdditionalSceneStep(i);
-                    if (ScenesAfterLoginCurrentlyLoading.Count > i)
-                    {
-                        ScenesAfterLoginCurrentlyLoading[i] = promise;
-                    }
-                    else
-                    {
-                        ScenesAfterLoginCurrentlyLoading.Add(promise);
-                    }
+                    ScenesAfterLoginCurrentlyLoading[i] = new AfterLoginSceneLoad();
                 }
-            }
-
-            // record that such attempt happened!
-            _loadedAddtionalScenesAfterLoginOnce = true;
+
+                _additionalSceneLoads.Add(ScenesAfterLoginCurrentlyLoading[i]);
+            }
+
+            StartMissingAdditionalScenes();
+
+            // Restarted on every login, so each login gets the full number of retries.
+            if (_retryRoutine != null)
+                StopCoroutine(_retryRoutine);
+            _retryRoutine = StartCoroutine(RetryAdditionalScenes());
+        }
+
+        private void StartMissingAdditionalScenes()
+        {
+            for (int i = 0; i < _additionalSceneLoads.Count; i++)
+            {
+                AfterLoginSceneLoad load = _additionalSceneLoads[i];
+                if (!load.Loaded && !load.IsPending)
+                    load.Attempt = LoadAdditionalSceneStep(i);
+            }
+        }
+
+        private IEnumerator RetryAdditionalScenes()
+        {
+            for (int retry = 0; retry < _afterLoginSceneRetries; retry++)
+            {
+                while (_additionalSceneLoads.Exists(load => load.IsPending))
+                    yield return null;
+
+                if (_additionalSceneLoads.TrueForAll(load => load.Loaded))
+                    yield break;
+
+                // Real time, so a paused time scale does not hold the retry back.
+                float retryAt = Time.realtimeSinceStartup + _afterLoginSceneRetryDelay;
+                while (Time.realtimeSinceStartup < retryAt)
+                    yield return null;
+
+                StartMissingAdditionalScenes();
+            }
         }
 
         private IPromise LoadAdditionalSceneStep(int sceneIndex)
@@ -271,19 +320,25 @@
             string bundleName = _scenesToLoadAfterLogin[sceneIndex].AssetBundleName;
             string sceneName = _scenesToLoadAfterLogin[sceneIndex].AssetName;
 
-            // With first-time experience on, the load is wrapped in start and end step events;
-            // otherwise it loads without any step events.
-            if (Systems.Get<MillenniumNetworkSystem>().FirstTimeExperienceEnabled)
-            {
+            AfterLoginSceneLoad load = _additionalSceneLoads[sceneIndex];
+
+            // With first-time experience on, the scene is wrapped in start and end step events,
+            // each sent once however many attempts it takes; otherwise it loads without any step
+            // events.
+            if (!load.StartReported && Systems.Get<MillenniumNetworkSystem>().FirstTimeExperienceEnabled)
+            {
+                load.StartReported = true;
                 EventsManager.SendEvent(new GameFlowStepEvent(string.Format(StartLoadingSceneStepFormat, sceneName.ToUpper())));
-                return assetBundlesSystem.LoadSceneAsync(bundleName, sceneName, true)
+            }
+
+            return assetBundlesSystem.LoadSceneAsync(bundleName, sceneName, true)
                 .Then(() =>
                 {
-                    EventsManager.SendEvent(new GameFlowStepEvent(string.Format(EndLoadingSceneStepFormat, sceneName.ToUpper())));
+                    // Set before the event, so a throwing listener cannot cause a second load.
+                    load.Loaded = true;
+                    if (load.StartReported)
+                        EventsManager.SendEvent(new GameFlowStepEvent(string.Format(EndLoadingSceneStepFormat, sceneName.ToUpper())));
                 });
-            }
-
-            return assetBundlesSystem.LoadSceneAsync(bundleName, sceneName, true);
         }
     }
 }
